The real-time inventory settings keep an on/off flag apart from the values it governs. The TID flag is separate from the start address and length, and the filter flag is separate from the Select object. After construction, the only way to change an optional group is to set each property on its own. That makes it easy to switch TID reading on with a zero length, or to switch a filter off while still holding the old Select. I want a single call that enables TID reading or filtering together with its settings, and one that disables it again. Disabling should leave the same state the constructors produce when the group is omitted.

The class groups the inventory settings into a mandatory core and two optional groups. The core is protocol, pause time, filter time, Q and session. The first optional group is TID reading, made of isTID, adrTID and lenTID. The second is Select filtering, made of isFilter and filter. The constructors deal with these groups as whole units. The five-argument constructor sets isTID and isFilter to false and leaves adrTID, lenTID and filter at their defaults. The TID overload copies all three TID values. The filter overload copies the flag and the Select object. The class header comment states this model outright: a group that is not passed is switched off by clearing its flag while its data keeps the defaults.

After construction the model falls apart. The public surface offers IsTid, AdrTid, LenTid, IsFilter and Filter, and each one is a plain getter/setter over a single field. The comment on the isFilter field admits as much: the properties let either field be changed alone. A caller who built the object with the five-argument constructor and now wants TID reading has to make three separate assignments. If they set only IsTid = true, the object says "read TID" with adrTID = 0 and lenTID = 0, which is a zero-length read. Nothing in the class prevents this or even hints at it. The filter group has the same problem in reverse. Setting IsFilter = false leaves the old Select object in filter, so a later IsFilter = true quietly brings back a stale filter.

What I want is an operation for each group that moves the flag and the data together. There should be one way to turn the group on with its settings and one way to turn it off. Turning it off should reproduce exactly what the constructors do when the group is omitted. For TID that means isTID false with adrTID and lenTID both 0. The first constructor's comment already says "adrTID and lenTID stay 0". For the filter it means isFilter false and filter null, which is what the isFilter field comment describes for constructors without a filter argument.

I am adding four instance methods: EnableTid(int adrTID, int lenTID), DisableTid(), EnableFilter(Gen2.Select filter) and DisableFilter(). The parameter names copy the constructor parameters, so they read the same at both call sites, and the bodies use this.adrTID and similar assignments the same way the constructors do. They return void. Nothing in this class is fluent, and returning this would add a style the file does not use.

I considered a different shape, where setting IsTid or IsFilter reset the related data whenever the flag goes false. I am rejecting it because it changes what existing property setters do. Today a caller may set IsFilter = false as a temporary toggle and expect Filter to still hold its Select afterwards. That behaviour has to stay. The same reasoning rules out making the AdrTid setter flip IsTid on. The properties stay exactly as they are, and the new methods sit beside them. I also considered adding more constructor overloads, but that only helps at construction time. The gap I am fixing is later reconfiguration of an object that already exists.

The methods validate nothing, in keeping with the header's "no value is range-checked". EnableTid stores whatever address and length it receives. EnableFilter stores the Select reference as passed, as the constructors do and as the filter field comment says ("stored as passed; its contents are not inspected or copied here"). If a caller passes null to EnableFilter, the flag ends up true with no Select object. That matches what the seven-argument constructor accepts today, so the new method does not impose a stricter rule than the constructors.

Here is a concrete case. Build new RealTimeParam(0, 100, 200, 4, 1) and then set IsTid = true. Today IsTid is true, AdrTid is 0 and LenTid is 0. Under the new API, calling EnableTid(0, 6) on the same object gives IsTid true, AdrTid 0 and LenTid 6, all in one step. A second case is the filter overload with isFilter = true and some Select sel. Today, setting IsFilter = false leaves Filter equal to sel. With DisableFilter() the result is IsFilter false and Filter null, the same as the five-argument constructor leaves it. DisableTid() on an object built with (…, true, 2, 6) gives IsTid false with AdrTid 0 and LenTid 0.

ReadMode and the core settings are untouched. The methods touch only the fields of their own group, so enabling TID never changes the filter and disabling the filter never changes TID.

Some comments become incomplete or misleading, so they need updating. The class header should say that a whole group can be switched on or off after construction and that disabling resets the data to the constructor defaults. The isFilter field comment currently ends with "the properties let either be changed alone". It should keep that statement and add that EnableFilter and DisableFilter change both fields together. The IsFilter and IsTid properties have no summary. I am adding one to each, saying that the setter changes only the flag and pointing to the paired methods. The AdrTid and LenTid summaries, currently in Chinese, get an English line saying the value only matters while IsTid is true and is set or reset by the TID methods. The comment inside the first constructor can note that this is the same state DisableTid produces, which links the two descriptions.

There are no callers in the rest of the program to adjust. All existing members keep their names and behaviour, so anything that assigns properties today compiles and behaves as before.

A test should pin down several facts. EnableTid sets all three TID fields and leaves IsFilter and Filter alone. DisableTid leaves IsTid false with AdrTid and LenTid both 0, whatever they were before. EnableFilter sets IsFilter true and Filter to the same reference it was given, not a copy. DisableFilter leaves IsFilter false and Filter null. The test should also check that after DisableTid and DisableFilter, an object built with the ten-argument constructor has the same observable state as one built with the five-argument constructor and the same core values. Finally, it should check that setting IsFilter = false through the property still keeps Filter, which guards the unchanged property behaviour.

@@ -4,7 +4,9 @@
  * with arguments differ only in which optional groups they fill. A group that is not passed is
  * switched off by setting isTID or isFilter to false, while adrTID, lenTID and filter keep their
  * defaults. No constructor sets readMode, so it stays 0 until ReadMode is assigned, and no value
- * is range-checked.
+ * is range-checked. After construction, EnableTid/DisableTid and EnableFilter/DisableFilter switch
+ * a whole group on or off in one call, so a flag and its settings change together; disabling a
+ * group puts its settings back to the defaults the constructors leave.
  */
 namespace BraneRio
 {
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// The filter flag and the Select object are separate fields. Constructors without a filter
-        /// argument set the flag to false and leave filter null, while the properties let either be
-        /// changed alone.
+        /// argument set the flag to false and leave filter null. The properties let either be
+        /// changed alone; EnableFilter and DisableFilter change both together.
         /// </summary>
         private bool isFilter;
 
@@ -94,7 +96,8 @@
             this.FilterTime = FilterTime;
             this.q = q;
             this.session = session;
-            // TID reading is turned off here, so adrTID and lenTID stay 0.
+            // TID reading is turned off here, so adrTID and lenTID stay 0. This is the same state
+            // that DisableTid produces.
             isTID = false;
             isFilter = false;
         }
@@ -146,6 +149,10 @@
             this.isFilter = isFilter;
             this.filter = filter;
         }
+        /// <summary>
+        /// Changes only the filter flag; Filter keeps its value. Use EnableFilter or DisableFilter
+        /// to change the flag and the Select object together.
+        /// </summary>
         public bool IsFilter
         {
             get { return isFilter; }
@@ -158,6 +165,31 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// Turns the Select filter on and stores the given Select object in one step. The reference
+        /// is stored as passed, as in the constructors.
+        /// </summary>
+        /// <param name="filter">Gen2.Select used to filter the inventory</param>
+        public void EnableFilter(Gen2.Select filter)
+        {
+            this.filter = filter;
+            isFilter = true;
+        }
+
+        /// <summary>
+        /// Turns the Select filter off and drops the stored Select object, leaving the same state
+        /// as a constructor without a filter argument.
+        /// </summary>
+        public void DisableFilter()
+        {
+            isFilter = false;
+            filter = null;
+        }
+
+        /// <summary>
+        /// Changes only the TID flag; AdrTid and LenTid keep their values. Use EnableTid or
+        /// DisableTid to change the flag and the TID settings together.
+        /// </summary>
         public bool IsTid
         {
             get { return isTID; }
@@ -165,6 +197,30 @@
         }
 
         /// <summary>
+        /// Turns TID reading on and stores the start address and length in one step. The values
+        /// are stored unchanged, as in the constructors.
+        /// </summary>
+        /// <param name="adrTID">标签TID的起始字节的地址</param>
+        /// <param name="lenTID">读取TID的长度</param>
+        public void EnableTid(int adrTID, int lenTID)
+        {
+            this.adrTID = adrTID;
+            this.lenTID = lenTID;
+            isTID = true;
+        }
+
+        /// <summary>
+        /// Turns TID reading off and resets the start address and length to 0, leaving the same
+        /// state as a constructor without TID arguments.
+        /// </summary>
+        public void DisableTid()
+        {
+            isTID = false;
+            adrTID = 0;
+            lenTID = 0;
+        }
+
+        /// <summary>
         /// 用于获取和设置read_mode参数的方法
         /// </summary>
         public int ReadMode
@@ -220,6 +276,7 @@
 
         /// <summary>
         /// 用于获取和设置adr_TID参数的方法
+        /// Only used while IsTid is true; EnableTid sets it with the flag and DisableTid resets it to 0.
         /// </summary>
         public int AdrTid
         {
@@ -229,6 +286,7 @@
 
         /// <summary>
         /// 用于获取和设置len_TID参数的方法
+        /// Only used while IsTid is true; EnableTid sets it with the flag and DisableTid resets it to 0.
         /// </summary>
         public int LenTid
         {
